Callers can read the Application table only as a whole or for one id. A screen that shows applications a page at a time has to run the full select and discard most of it, which gets worse as the table grows. We want to read a limited number of applications: the first or last ones, or those directly after or before a given id. Rows must always come back in ascending id order. A page size below one or a missing id for the neighbouring pages should be rejected with an argument exception. The two existing ways of reading must behave as they do today.

The class offers two ways in. Open runs a select over ApplicationId and ApplicationDescription with no restriction and orders it by id. OpenByApplicationId runs the same select with an equality test on the id. Nothing lies between the two, so a caller who wants twenty rows either knows all twenty ids and asks for them one by one, or opens the full set and stops reading early.

Stopping early is a weak substitute. The select still covers the whole table, and reaching a later page means stepping over every row before it again. The limit belongs in the command text, where the database can act on it.

There are two usual ways to page. One skips a number of rows, the other starts from the last key seen. The ordering that is already here favours the second: both selects sort by ApplicationId, and OpenByApplicationId already passes an id as a parameter. Starting from a key also stays correct when rows are inserted or deleted between two page requests, whereas a row offset would then repeat or miss a row. The Access SQL dialect has TOP but no simple offset clause, which settles it.

I want four entries: first page, next page after an id, previous page before an id, and last page. The first and last need no id, the other two do. Separate methods read better at the call site than one method whose null id means different things depending on a direction argument, and they let me refuse a null id exactly where it makes no sense.

Going forward is simple. Take five applications with ids A, B, C, D and E. Today a caller who has shown A and B and wants two more calls Open and receives all five. With the new entry, the next page after B with a size of two runs a select with TOP 2 and a greater-than test on the id, and returns C and D. The next page after D returns only E, and the one after E returns an empty reader, which is how a caller learns that the list has ended.

Going backward holds the trap. For the page of two before D, the obvious text is TOP 2 with a less-than test in ascending order, and that returns A and B, the start of the table and not the neighbours of D. The limit has to count downwards from the id, so the select must sort descending, and that yields C and then B. The caller wants B and then C, so I wrap that select in an outer one that sorts ascending again. The last page needs the same wrapping, only without a condition.

Reversing the rows in memory would be the alternative to the outer select. It would mean buffering them and handing back something other than the reader that the command produced, while every entry here returns the command's own reader and Dispose closes that same field. Letting the database sort twice over at most one page of rows is cheap and keeps that arrangement intact.

With six possible selects, writing the text out each time would invite drift in the column list. I therefore build it in one private method that takes the condition, the row limit and whether the limit counts from the end. For Open that gives the same string as now, and for OpenByApplicationId as well, down to the trailing space. This matters because the check on an empty parameter collection suggests that commands are probably reused by their text, so I would rather not alter the two existing ones.

That same check has to hold for the new conditions. The id parameter is added only if the command has none, and its value is then set at index 0. I move this into a helper used by OpenByApplicationId and the page entries, with the same name, type and size of 50. Each condition contains exactly one marker, even inside the wrapped select, so index 0 stays right. OpenByApplicationId keeps setting the parameter unconditionally, so a null passed there takes the same path as before. The reader behaviour choice, which depends on whether there is a transaction, moves into a second helper for the same reason.

The page size goes into the text as a number, since TOP sits in the text in this dialect and not behind a marker. It is an int, so its rendering is only digits. A size of zero or less is not a meaningful page, and my text builder uses zero internally to mean no limit, so letting zero through would quietly return the whole table. I reject anything below one with an ArgumentOutOfRangeException, and a null id with an ArgumentNullException. Both checks run before init_reader, so a bad call creates no store or connection.

Ties deserve a thought. TOP in this dialect returns all rows that tie on the last sort value, so a page could exceed its size if ids repeated. ApplicationId is probably the key of the table, in which case this never happens. Even if it were not, including ties is the safe side for paging by key: the next page tests strictly greater, so a tied row that had been left off would be lost for good. The order that the comparison uses is also the database's own, the same one that the sort uses, so the two cannot disagree.

The last page is not necessarily the page a caller reaches by stepping forward. With five rows and a size of two, stepping gives A and B, then C and D, then E alone, while the last page gives D and E. I think that is what someone who jumps to the end expects, but it should be written on the method. The ids given to the next and previous pages need not exist any more either, because they are only compared, and that is worth stating too.

The lifecycle stays as it is. A page entry calls init_reader, clears m_Closed and gets a connection in the same order as the two present entries, so Dispose treats its reader alike. Each call builds a fresh store, so a caller who pages with one instance should close it before asking for the next page, just as when calling Open twice. I put that in the comments and do not make paging close things by itself, since that would make it differ from its neighbours. The note in init_reader that names only Open, and the opening description of the class, need to cover the new entries.

Tests should pin the rows and their order for all four entries on a small table, above all that the previous page before D is B then C and not A then B. They should cover a short final page, an empty page past either end, an id that has been deleted, a size of zero and a null id. It is also worth checking that Open still returns every row and OpenByApplicationId still returns only the matching one, and that a page opened within a transaction leaves that transaction usable after the reader is closed.

@@ -1,6 +1,7 @@
 /*
  * Opens data readers over the Application table's ApplicationId and ApplicationDescription columns
- * through an OLE DB DataStore, returning either every row or the rows for one id, ordered by id.
+ * through an OLE DB DataStore, returning every row, the rows for one id, or one page of rows (the
+ * first, the last, or the one next to a given id), always in ascending id order.
  * Each Open call first runs init_reader, which picks up a thread-slot transaction and builds a
  * fresh store. Dispose then closes the reader, the connection and the store, in that order, with
  * each later step in a finally.
@@ -40,8 +41,8 @@
 				"System.Data.OleDb", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 
 			m_Disposed = false;
-			// Open sets this back to false straight after this call, so Dispose will close the
-			// reader it returns.
+			// Every open method sets this back to false straight after this call, so Dispose will
+			// close the reader it returns.
 			m_Closed = true;
         }
 		
@@ -53,6 +54,9 @@
 
 		#region Open
 
+		/// <summary>
+		/// Opens every row. The page methods below read a limited number of rows instead.
+		/// </summary>
 		public IDataReader Open()
 		{
 		    init_reader();
@@ -61,15 +65,9 @@
 
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 		  			
-			cmApplicationSelect5 = connDefault.GetCommand(
-								"SELECT TM1.[ApplicationId], " + 
-								"TM1.[ApplicationDescription] " +
-								"FROM [Application] TM1 ORDER BY TM1.[ApplicationId] "
-								, false);
-			
-			// Without a transaction the configured reader behavior applies; inside one, behavior 0
-			// (CommandBehavior.Default) is passed.
-			ApplicationSelect5 = cmApplicationSelect5.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:0);
+			cmApplicationSelect5 = connDefault.GetCommand(GetSelectText("", 0, false), false);
+			
+			ExecuteSelect();
 		    
 			return ApplicationSelect5;
 		}
@@ -82,24 +80,78 @@
 
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 			
-			cmApplicationSelect5 = connDefault.GetCommand(
-								"SELECT TM1.[ApplicationId], " + 
-								"TM1.[ApplicationDescription] " + 
-								"FROM [Application] TM1 WHERE TM1.[ApplicationId] = @ApplicationId " +
-								"ORDER BY TM1.[ApplicationId] "
-				, false);
-
-			// The parameter is added only when the command has none yet, so it never ends up with
-			// two @ApplicationId entries.
-			if (cmApplicationSelect5.IDbCommand.Parameters.Count == 0)
-			{
-				cmApplicationSelect5.IDbCommand.Parameters.Add( dsDefault.GetDbParameter( "@ApplicationId", DbType.AnsiString, 50 ) );
-			}
-
-			cmApplicationSelect5.SetParameter(0, applicationId);
-			
-			ApplicationSelect5 = cmApplicationSelect5.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:0);
+			cmApplicationSelect5 = connDefault.GetCommand(GetSelectText(ConditionEqual, 0, false), false);
+
+			SetApplicationIdParameter(applicationId);
+			
+			ExecuteSelect();
 		    
+			return ApplicationSelect5;
+		}
+
+		// Each page method builds a fresh store, as Open does, so close this object before asking
+		// it for another page.
+
+		/// <summary>
+		/// Opens up to maxRows rows with the lowest ids.
+		/// </summary>
+		public IDataReader OpenFirstPage(int maxRows)
+		{
+			return OpenPage("", null, maxRows, false);
+		}
+
+		/// <summary>
+		/// Opens up to maxRows rows directly after the given id. The id is only compared, so its
+		/// own row is not returned and need not exist any more.
+		/// </summary>
+		public IDataReader OpenNextPage(string applicationId, int maxRows)
+		{
+			if (applicationId == null)
+				throw new ArgumentNullException("applicationId");
+
+			return OpenPage(ConditionAfter, applicationId, maxRows, false);
+		}
+
+		/// <summary>
+		/// Opens up to maxRows rows directly before the given id, in ascending id order. The id is
+		/// only compared, as in OpenNextPage.
+		/// </summary>
+		public IDataReader OpenPreviousPage(string applicationId, int maxRows)
+		{
+			if (applicationId == null)
+				throw new ArgumentNullException("applicationId");
+
+			return OpenPage(ConditionBefore, applicationId, maxRows, true);
+		}
+
+		/// <summary>
+		/// Opens up to maxRows rows with the highest ids, in ascending id order. This is a full
+		/// page where possible, even if paging forward would end on a shorter one.
+		/// </summary>
+		public IDataReader OpenLastPage(int maxRows)
+		{
+			return OpenPage("", null, maxRows, true);
+		}
+
+		IDataReader OpenPage(string condition, string applicationId, int maxRows, bool fromEnd)
+		{
+			// GetSelectText takes 0 as "no limit", which must not be reachable from a page call.
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException("maxRows");
+
+			init_reader();
+
+			m_Closed = false;
+
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+
+			cmApplicationSelect5 = connDefault.GetCommand(GetSelectText(condition, maxRows, fromEnd), false);
+
+			if (applicationId != null)
+				SetApplicationIdParameter(applicationId);
+
+			ExecuteSelect();
+
 			return ApplicationSelect5;
 		}
 		#endregion Open
@@ -161,6 +213,46 @@
 				dsDefault.Dispose();
         }
 
+		/// <summary>
+		/// Builds the select text. A maxRows of 0 means no limit. With fromEnd the limit counts
+		/// down from the highest id, and an outer select restores the ascending order.
+		/// </summary>
+		string GetSelectText(string condition, int maxRows, bool fromEnd)
+		{
+			string commandText = "SELECT " + (maxRows > 0 ? "TOP " + maxRows + " " : "") +
+								"TM1.[ApplicationId], " +
+								"TM1.[ApplicationDescription] " +
+								"FROM [Application] TM1 " + condition +
+								"ORDER BY TM1.[ApplicationId] ";
+
+			if (!fromEnd)
+				return commandText;
+
+			return "SELECT TM2.[ApplicationId], " +
+								"TM2.[ApplicationDescription] " +
+								"FROM (" + commandText + "DESC) AS TM2 " +
+								"ORDER BY TM2.[ApplicationId] ";
+		}
+
+		void SetApplicationIdParameter(string applicationId)
+		{
+			// The parameter is added only when the command has none yet, so it never ends up with
+			// two @ApplicationId entries.
+			if (cmApplicationSelect5.IDbCommand.Parameters.Count == 0)
+			{
+				cmApplicationSelect5.IDbCommand.Parameters.Add( dsDefault.GetDbParameter( "@ApplicationId", DbType.AnsiString, 50 ) );
+			}
+
+			cmApplicationSelect5.SetParameter(0, applicationId);
+		}
+
+		void ExecuteSelect()
+		{
+			// Without a transaction the configured reader behavior applies; inside one, behavior 0
+			// (CommandBehavior.Default) is passed.
+			ApplicationSelect5 = cmApplicationSelect5.ExecuteReader(daCurrentTransaction==null?Configuration.ReaderCommandBehavior:0);
+		}
+
 		void Initialize()
 		{
 			m_Disposed = false;
@@ -173,6 +265,12 @@
 				Transaction = m_SlotTransaction = (IDbTransaction)Thread.GetData(Thread.GetNamedDataSlot(VallevanTransaction.TransactionSlotName));
 		}
 
+		// Conditions for GetSelectText. Each has one parameter and ends in a space, because the
+		// ORDER BY follows directly.
+		const string ConditionEqual = "WHERE TM1.[ApplicationId] = @ApplicationId ";
+		const string ConditionAfter = "WHERE TM1.[ApplicationId] > @ApplicationId ";
+		const string ConditionBefore = "WHERE TM1.[ApplicationId] < @ApplicationId ";
+
 		string scmdbuf;
 		
 		DataStore dsDefault;
